Only log download failures give the user a readable message today. Every other task shows nothing but a decimal number, and the application cannot choose a wording for one short of deriving a new form. A wording with a broken placeholder is worse: building the text throws while an error is being reported. The application should be able to choose, on each error form, which wording a task uses and which one a particular error code of that task uses, or choose none. A malformed wording should give the bare code. Tasks with nothing chosen must read exactly as now.

GetErrorText is where a task code and an error code become the text a user reads. At present it is a switch with a single case. DownloadLog takes the wording behind msgErrConnectionWithCode and formats the error code into it. Any other task code drops out of the switch and comes back as Convert.ToString(nErrCode), so the user sees a number and has to know what it means.

The comment at the top of the method says that a message suited to the work being done should be returned for the error code. The switch honours that for one task only. Nothing about the other tasks makes a bare number the better answer; the choice of wording is simply compiled into the method. An application that wants a sentence for a failed address change has to derive another form and override the whole method, including the part that already works.

The second weakness is in the same case. The wording is used directly as a string.Format pattern. If it contains an unclosed brace, or a slot such as {1} for which there is no argument, Format throws a FormatException. That happens exactly when the program is trying to tell the user about another failure, so the original error code is lost behind a new exception. With one built-in wording this is a small risk, but it grows once the application can pick any wording it likes.

I want the choice of wording to be data held by the form, with the method only looking it up. Two tables cover what the comment asks for: one maps a task code to a wording ID, the other maps a task code and an error code to a wording ID. The more specific entry wins, then the task's entry, and if neither exists the text is the bare code. The task table starts with one entry, DownloadLog pointing at msgErrConnectionWithCode, which is precisely what the switch says today.

The obvious alternative is to add more cases to the switch and give the device tasks the connection message by default. I reject that because it changes texts nobody has asked to change, and because I would be guessing which wording suits each task. The existing tests also expect an UPLOAD error of 401 to read "401". Leaving the defaults alone and letting the application opt in avoids both problems.

Another option is a protected hook that returns the wording ID for derived forms. That fits the class remarks, which speak of inheritance, but it gains little, since GetErrorText can already be overridden. The main form creates ErrInfoForm itself and asks that object for the log download text, so a setting made on the object is more useful than one that needs another class. I also keep the tables per form and not static, so that one form's choice cannot leak into the next.

The tables have to be ready early. It is possible that the base form asks for an error text while it is being constructed; I would have to check that. C# runs field initialisers before the base constructor, so filling the tables in their declarations keeps the DownloadLog text available even then. Filling them in a constructor body would come too late. A wording chosen by the caller can only affect texts requested after the choice, which is natural for a setting on an object.

I need a value that means no wording, and Dummy is already there with the value 0 and no message of its own. The lookup returns it when nothing is set, and a caller may pass 0 on purpose. That gives a useful rule: a task can have a general wording while one of its error codes is explicitly shown as a plain number, because the specific entry is found first and ends the search. The comment on Dummy should mention this second role.

For a malformed wording I catch FormatException around the Format call alone and let control reach the same Convert.ToString line that serves tasks without a wording. I considered showing the raw wording next to the code, but that would put stray braces in front of the user. Fetching the wording stays outside the try, so a failure inside GetWord is not silently swallowed. A wording without any slot is still valid for Format, so it is shown as it stands, without the number, just as today.

Take DownloadLog with 401. The present lines return string.Format applied to wording 140000106 and 401. Under the new lines the lookup finds no entry for code 401, finds the DownloadLog entry, obtains the same ID 140000106 and makes the same Format call, so the text is identical. UPLOAD with 401 finds no entry in either table, gets 0 and returns "401", again as now.

Now take CHANGE_IP with 12, where the application has picked a wording that reads "Address change failed ({0})". Today the result is "12" whatever the application would prefer. Afterwards it is "Address change failed (12)". If the same wording lost its closing brace and read "Address change failed ({0", Format would throw, and the text becomes "12". The same broken pattern behind the DownloadLog wording ends in a FormatException today, and would give the bare code instead.

The setters take eTaskTypes and not an int, so a caller cannot swap the task with an error code or a wording ID unnoticed. GetErrorText keeps its int parameter because it is an override, and the tables are keyed by int so that the lookup needs no conversion back. Task codes outside the enum remain harmless: they find no entry and give the number. Setting a wording twice for the same task or code keeps the later one.

Some comments need care as well. The description of msgErrConnectionWithCode shows the slot as %s, which string.Format does not fill; the method needs {0}. Someone choosing wordings for other tasks would probably copy that description, so it should show the right form. The class remarks, the enum and the return value of GetErrorText should also say when a text is only the code, since that now depends on settings and no longer on a fixed case.

Tests should pin the unchanged side first: DownloadLog against the formatted wording and UPLOAD as the plain number, on a fresh form. Then come the new rules: a task wording applies to every code of that task and to no other task, a code wording beats the task wording, 0 for one code gives the number while its neighbours keep the sentence, and a second form is unaffected by the first. The broken pattern needs a wording with a stray brace, which probably means supplying one through the wording source in the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -17,6 +18,10 @@
     /// 継承を前提とした宣言となっています。
     /// 従って各アプリケーションのデータ定義をこのクラスから継承することで、汎用的な取得作業が可能となります。
     /// </para>
+    /// <para>
+    /// エラーテキストに使う語句は、フォームごとに、タスク単位またはエラーコード単位で設定できます。
+    /// 語句の設定が無い場合、エラーテキストはエラーコードのみとなります。
+    /// </para>
     /// </remarks>
     public class ErrInfoForm : CmnErrInfoForm
     {
@@ -24,6 +29,19 @@
         // 本FormはアプリケーションごとのFormであり、共通処理ではないことから、アプリケーションフォルダ下に設置となった。
         #region Private
 
+        /// <summary>
+        /// タスク単位の語句ID(キーはタスクコード)
+        /// </summary>
+        private readonly Dictionary<int, int> _taskWordIDs = new Dictionary<int, int>
+        {
+            { (int)eTaskTypes.DownloadLog, (int)eWordIDs.msgErrConnectionWithCode }
+        };
+
+        /// <summary>
+        /// エラーコード単位の語句ID(外側のキーはタスクコード、内側のキーはエラーコード)
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, int>> _errorWordIDs = new Dictionary<int, Dictionary<int, int>>();
+
         #endregion
 
         #region Constructor
@@ -65,11 +83,48 @@
 
         #region Publics
 
+        #region 語句設定
+
+        /// <summary>
+        /// タスクのエラーテキストに使う語句を設定します。
+        /// </summary>
+        /// <remarks>
+        /// 語句はstring.Formatの書式として使われ、{0}の位置にエラーコードが入ります。
+        /// </remarks>
+        /// <param name="eTask">語句を設定するタスク</param>
+        /// <param name="nWordID">語句ID。0を指定すると、エラーコードのみのテキストになります。</param>
+        public void SetTaskWording(eTaskTypes eTask, int nWordID)
+        {
+            _taskWordIDs[(int)eTask] = nWordID;
+        }
+
+        /// <summary>
+        /// タスクの特定のエラーコードに使う語句を設定します。タスク単位の語句より優先されます。
+        /// </summary>
+        /// <param name="eTask">語句を設定するタスク</param>
+        /// <param name="nErrCode">語句を設定するエラーコード</param>
+        /// <param name="nWordID">語句ID。0を指定すると、エラーコードのみのテキストになります。</param>
+        public void SetErrorWording(eTaskTypes eTask, int nErrCode, int nWordID)
+        {
+            Dictionary<int, int> wordIDs;
+            if (!_errorWordIDs.TryGetValue((int)eTask, out wordIDs))
+            {
+                wordIDs = new Dictionary<int, int>();
+                _errorWordIDs.Add((int)eTask, wordIDs);
+            }
+            wordIDs[nErrCode] = nWordID;
+        }
+
+        #endregion
+
         #region eTaskTypes 列挙体
 
         /// <summary>
         /// タスク種別
         /// </summary>
+        /// <remarks>
+        /// 初期状態でエラーテキストの語句を持つのは、DownloadLogのみです。
+        /// </remarks>
         public enum eTaskTypes
         {
             /// <summary>
@@ -121,29 +176,60 @@
         /// </summary>
         /// <param name="nTaskCode">タスクコード</param>
         /// <param name="nErrCode">エラーコード</param>
-        /// <returns>エラーテキスト</returns>
+        /// <returns>
+        /// エラーテキスト。語句の設定が無い場合、または語句が書式として不正な場合は、エラーコードのみの文字列
+        /// </returns>
         public override string GetErrorText(int nTaskCode, int nErrCode)
         {
             // 作業内容に合わせ、エラーコードに対するメッセージを適切にオーバーライドして返す
             // nTaskCodeがどのタスクからのエラーであるかを意味している。つまり、どの作業からのエラーかが分かる。
-            switch (nTaskCode)
-            {
-                // Only log download failures get the worded connection message; every other task
-                // code, including IDLE and values outside the enum, falls through to the bare
-                // code.
-                case (int)eTaskTypes.DownloadLog:
-                    // The word is used as a string.Format pattern with nErrCode as argument 0, so
-                    // the wording needs a {0} slot for the code to appear; a stray brace in the
-                    // wording makes Format throw.
-                    return (string.Format(SharedInstance.Wording.GetWord((int)eWordIDs.msgErrConnectionWithCode), nErrCode));
-            }
-            // For a task other than log download the text is just the decimal code, for example 12
-            // gives "12".
+            int nWordID = FindWordID(nTaskCode, nErrCode);
+            if (nWordID != (int)eWordIDs.Dummy)
+            {
+                string strWording = SharedInstance.Wording.GetWord(nWordID);
+                try
+                {
+                    // エラーコードを表示するには、語句に{0}が必要
+                    return string.Format(strWording, nErrCode);
+                }
+                catch (FormatException)
+                {
+                    // 語句の書式が不正でも元のエラーを伝えられるよう、エラーコードのみを返す
+                }
+            }
+            // 語句が使えない場合は、エラーコードのみとする(例:12の場合は"12")
             return Convert.ToString(nErrCode);
         }
 
         #endregion
 
+        #region 語句検索
+
+        /// <summary>
+        /// エラーテキストに使う語句IDを検索します。
+        /// </summary>
+        /// <param name="nTaskCode">タスクコード</param>
+        /// <param name="nErrCode">エラーコード</param>
+        /// <returns>語句ID。設定が無い場合はeWordIDs.Dummy</returns>
+        private int FindWordID(int nTaskCode, int nErrCode)
+        {
+            Dictionary<int, int> wordIDs;
+            int nWordID;
+
+            // エラーコード単位の設定を、タスク単位の設定より優先する
+            if (_errorWordIDs.TryGetValue(nTaskCode, out wordIDs) && wordIDs.TryGetValue(nErrCode, out nWordID))
+            {
+                return nWordID;
+            }
+            if (_taskWordIDs.TryGetValue(nTaskCode, out nWordID))
+            {
+                return nWordID;
+            }
+            return (int)eWordIDs.Dummy;
+        }
+
+        #endregion
+
         #region ワードID
 
         /// <summary>
@@ -153,12 +239,12 @@
         {
             /// <summary>
             /// ダミー
-            /// <remarks>IDの先頭を明確にするためのダミー語句ID</remarks>
+            /// <remarks>IDの先頭を明確にするためのダミー語句ID。語句を使わないことも表す</remarks>
             /// </summary>
             Dummy = 0,
 
             /// <summary>
-            /// 機器と接続エラーが発生しました。\nエラーCode(%s)
+            /// 機器と接続エラーが発生しました。\nエラーCode({0})
             /// </summary>
             msgErrConnectionWithCode = 140000106,
         }
